The friend profile panel gets its zone win records wrong in two cases. With several zones, the first entry of game_Sum lands in the bottom row, beneath all the others, so the list does not read in the order of the data. With no zones at all, SetInfo fails with an index error instead of filling the panel. The rows should run top to bottom in game_Sum order, in the same positions as today. A friend without zone records should simply get no rows, with nothing left over from the friend viewed before.

The one-argument SetInfo builds the zone rows from one template, GameZoonObject, which is both the thing being cloned and a row in its own right. The template's labels go into uilabel[0], and clones are made for entries 1 onwards. Clone i sits at the template's y minus 90*(i-1), so the first clone takes the very spot the template occupies. To get out of its way, the template is then pushed down by 90*ZoonArray.Length, which puts it under every clone.

That last move is the cause of the wrong order. With three entries, the template starts at y 0, the clones for entries 1 and 2 land at 0 and -90, and the template ends at -180. From the top the panel therefore reads entry 1, entry 2, entry 0. The existing comment states this outcome, but I see nothing in the layout that needs it: the same three positions can be handed out in index order.

The second fault comes from treating entry 0 as always present. For an empty game_Sum, uilabel has length zero, and assigning uilabel[0] throws an IndexOutOfRangeException. Even past that, the array size would be game_Sum.Length-1, which is -1. FriendCom calls SetInfo with a single value and also calls Open on this panel, so an exception here can probably stop the panel from opening as well, though that depends on how those calls are ordered.

Both faults go away if the template is simply row 0 and stays there. I want one loop over all entries: for i equal to 0 the row is the template, and for anything higher it is a fresh clone at the template's y minus 90*i. With three entries that gives 0, -90 and -180 for entries 0, 1 and 2. The occupied positions are exactly the ones used now, so the list takes the same space and only the order changes. The push-down step has no purpose any more and can go, and so can the separate label setup for the template.

I could keep the current placement and shift the label arrays round so that uilabel[0] belongs to the first clone. That would correct the text order, but the template would still travel on every call and the index bookkeeping would be harder to follow. An early return for the empty case would also work, but the single loop already does nothing for zero entries, so only the array size and the template's visibility need attention.

Visibility matters because the template is a real object in the panel. If it stayed active with no entry to show, it would keep whatever text it last had, which could be another friend's record. So the template is active only when game_Sum has at least one entry. This is set on every call and before any cloning, so a friend with zones viewed after one without gets the template back, and clones are always made from an active object. The clone array is sized with Mathf.Max so that an empty game_Sum gives an empty array instead of a negative length.

The smaller cases hold up. With one entry there are no clones, and the template sits at y 0, as it does today, since the old shift was 90*0. The template's position is still set to (-25, 0, 0) each time, which is harmless and keeps the clones anchored to a known point. InstObject still receives a three-slot array for each row, now passed straight from uilabel[i]. A null game_Sum still fails as it does now; I leave that alone. The comment on GameZoonObject has to say which row the template is and when it is hidden.

A test should call SetInfo with three distinct entries and check that the template holds entry 0 at y 0, with the clones for entries 1 and 2 at -90 and -180. It should then pass an empty game_Sum and expect no exception, an inactive template and an empty ZoonArray. A final call with one entry should find the template active again at y 0.

@@ -39,7 +39,8 @@
     /// </summary>
     GameObject[] ZoonArray=null;
     /// <summary>
-    /// The template row: it is cloned for extra entries and also serves as one row itself.
+    /// The template row: it shows the first game_Sum entry in the top row and is cloned for each
+    /// further entry. It is hidden when there are no entries.
     /// </summary>
     public GameObject GameZoonObject=null;
     /// <summary>
@@ -161,40 +162,32 @@
 
         }
        
-        // Resets the template, because the previous call moved it below its clones.
+        // The template is the top row. With no entries it is hidden, so that it doesn't keep showing
+        // the previous friend's record.
         GameZoonObject.transform.localPosition = new Vector3(-25, 0, 0);
+        GameZoonObject.SetActive(info.game_Sum.Length > 0);
+
+        // Entry 0 uses the template itself, so there is one clone fewer than there are entries.
+        ZoonArray = new GameObject[Mathf.Max(info.game_Sum.Length - 1, 0)];
 
         UILabel[][] uilabel = new UILabel[info.game_Sum.Length][];
         for (int i = 0; i < uilabel.Length; i++)
         {
+            GameObject go = GameZoonObject;
+            if (i > 0)
+            {
+                go = Instantiate(GameZoonObject) as GameObject;
+                go.transform.parent = GameZoonObject.transform.parent.gameObject.transform;
+                go.transform.localScale = new Vector3(1, 1, 1);
+                // Row i is placed at the template y minus 90*i. With three entries, the template
+                // sits at y 0 and the clones at -90 and -180.
+                go.transform.localPosition = new Vector3(GameZoonObject.transform.localPosition.x, GameZoonObject.transform.localPosition.y - (90 * i), GameZoonObject.transform.localPosition.z);
+                ZoonArray[i - 1] = go;
+            }
+
             uilabel[i] = new UILabel[3];
-        }
-
-        UILabel[] tempLabel = new UILabel[3];
-        InstObject(GameZoonObject, ref tempLabel);
-        uilabel[0] = tempLabel;
-
-        // game_Sum needs at least one entry; an empty array fails on uilabel[0] above.
-        ZoonArray = new GameObject[info.game_Sum.Length-1];
-        for (int i = 1; i < info.game_Sum.Length;i++)
-        {
-            GameObject go = Instantiate(GameZoonObject) as GameObject;
-            go.transform.parent = GameZoonObject.transform.parent.gameObject.transform;
-            go.transform.localScale = new Vector3(1, 1, 1);
-            // Clone i is placed at the template y minus 90*(i-1). With three entries, the clones
-            // sit at y 0 and -90.
-            go.transform.localPosition = new Vector3(GameZoonObject.transform.localPosition.x, GameZoonObject.transform.localPosition.y - (90 * (i - 1)), GameZoonObject.transform.localPosition.z);
-            UILabel[] tempLabels = new UILabel[3];
-            InstObject(go, ref tempLabels);
-            uilabel[i] = tempLabels;
-
-            ZoonArray[i - 1] = go;
-        }
-
-        // The template then moves below the clones, to y -90*ZoonArray.Length (-180 in the
-        // example). Because uilabel[0] holds the template's labels, entry 0 shows in the bottom
-        // row.
-        GameZoonObject.transform.localPosition = new Vector3(GameZoonObject.transform.localPosition.x, GameZoonObject.transform.localPosition.y-(90* ZoonArray.Length), GameZoonObject.transform.localPosition.z);
+            InstObject(go, ref uilabel[i]);
+        }
               
         for (int i = 0; i < info.game_Sum.Length; i++)
         {
